The car tests wait for a car's "n / max" label with the same hand-written loop of single frames, three times over. When the label never reaches the value, the loop just stops. The failure then shows up in the next assertion, or, in the bus test, is hidden by twenty extra frames. Nothing says how long the test waited.

The tests also compare the label only as a whole string. A test cannot check the pushing count and the needed count apart, for example that the needed count stays the same as clones leave.

The label helper should wait for a value itself, with a bounded number of frames. It should fail with the label's last text. It should also expose both numbers.

The nested Text class at the bottom of the test class wraps the UnityEngine.UI.Text found under a car's "Needs" child and offers only Value, the raw label string. The car and bus tests wait for that label with the same loop: up to 100 iterations of p.Run("frames 1") while needs.Value differs from the wanted string. The loop itself never fails.

In ClonesPushACarTillItCrashesIntoANewClone an Assert.Equal follows each loop, so a timeout does surface. It surfaces only as a string mismatch, and nothing says a wait ran out. In ACarTiltsAtHalfItsCountAndCountsDownWhenACloneLeavesIt the loop for "1 / 3" is followed by p.Run("frames 20") before the assertion. A wait that timed out can therefore be hidden when the label only becomes "1 / 3" during those extra frames.

The wait belongs on the helper, because the helper is what knows the label. I give Text a Wait(Play p, string value, int limit = 100) method. It runs single frames until Value equals value or limit frames have passed. It then asserts with Assert.True and a message naming the expected text, the limit and the label's current text. The default of 100 is the bound every loop uses today, so the car tests keep their timing when they call it without a limit.

I considered a static helper on the test class that takes a predicate. Every wait in this file, though, is on the Needs label, and Text already holds the component. A method there reads as needs.Wait(p, "1 / 2"), which says what the old loop said, without the duplicated bounds. Wait returns nothing, because no test needs the frame count.

The second gap is that the label is checked only as one string. I add Count and Max properties. Both split Value on '/', trim their own side and parse it with int.Parse. If the label does not have exactly two parts, they fail with an Assert.True that names the label. For "1 / 2" the split gives "1 " and " 2", so Count is 1 and Max is 2. For "0 / 3" Count is 0 and Max is 3. This lets the bus test state the thing its name promises: when a clone leaves, the count goes down and the needed count stays at 3. That check sits alongside the existing "0 / 3" string assertion.

In the car test both loops become needs.Wait calls. The Assert.Equal on "1 / 2" and "2 / 2" stays as it is, and after the first wait I also check (needs.Count, needs.Max) against (1, 2). In the bus test the loop becomes needs.Wait(p, "1 / 3"), followed by the unchanged frames 20 and the "1 / 3" assertion. A tuple check of (1, 3) comes right after that. After the touch sequence, next to the unchanged "0 / 3" assertion, I check Count is 0 and Max is 3.

One edge case is deliberate. In the bus test a wait that used to run out silently and then be rescued by the twenty extra frames now fails at the wait, with a message. That sharpens the test and is what the change is for. A car that reaches the value on its first frame still passes, as before, because the condition is checked before any frame runs and Wait then runs none.

Nothing outside the nested class changes. Its constructor and Value keep their signatures, and every existing string assertion stays in place. Int.Parse and string.Split come from the standard library. Assert comes from Xunit, which the file already imports.

@@ -84,9 +84,10 @@
         p.Run("show");
         GameObject car = Play.Lay("Car", 3f, 1.6f);
         Text needs = new Text(car);
-        for (int i = 0; i < 100 && needs.Value != "1 / 2"; i++) p.Run("frames 1");
+        needs.Wait(p, "1 / 2");
         Assert.Equal("1 / 2", needs.Value);
-        for (int i = 0; i < 100 && needs.Value != "2 / 2"; i++) p.Run("frames 1");
+        Assert.Equal((1, 2), (needs.Count, needs.Max));
+        needs.Wait(p, "2 / 2");
         Assert.Equal("2 / 2", needs.Value);
         string screen = p.Run("frames 12", "show");
         Assert.True(car == null);
@@ -101,14 +102,17 @@
         p.StartRun();
         GameObject bus = Play.Lay("Bus", 2f, 1.6f);
         Text needs = new Text(bus);
-        for (int i = 0; i < 100 && needs.Value != "1 / 3"; i++) p.Run("frames 1");
+        needs.Wait(p, "1 / 3");
         p.Run("frames 20");
         Assert.Equal("1 / 3", needs.Value);
+        Assert.Equal((1, 3), (needs.Count, needs.Max));
         Assert.InRange(Play.Child(bus, "Sprite").transform.localEulerAngles.z, 15, 30);
         Assert.False(Gc.cloni[0].GetComponent<CloneBehaviour>().movePermition);
 
         p.Run("touch down", "frames 30", "touch up");
         Assert.Equal("0 / 3", needs.Value);
+        Assert.Equal(0, needs.Count);
+        Assert.Equal(3, needs.Max);
     }
 
     [Fact]
@@ -183,5 +187,25 @@
         readonly UnityEngine.UI.Text text;
         public Text(GameObject car) { text = Play.Child(car, "Needs").GetComponent<UnityEngine.UI.Text>(); }
         public string Value => text.text;
+
+        /// <summary>The n of the label: how many clones push the car now.</summary>
+        public int Count => Part(0);
+
+        /// <summary>The max of the label: how many clones the car needs.</summary>
+        public int Max => Part(1);
+
+        /// <summary>Runs single frames until the label reads <paramref name="value"/>, failing with the last label after <paramref name="limit"/> frames.</summary>
+        public void Wait(Play p, string value, int limit = 100)
+        {
+            for (int frames = 0; frames < limit && Value != value; frames++) p.Run("frames 1");
+            Assert.True(Value == value, $"expected \"{value}\" within {limit} frames but the label reads \"{Value}\"");
+        }
+
+        int Part(int i)
+        {
+            string[] parts = Value.Split('/');
+            Assert.True(parts.Length == 2, $"\"{Value}\" is not an \"n / max\" label");
+            return int.Parse(parts[i].Trim());
+        }
     }
 }
